In the message dialog, the link that opens the full text works only once. After a click the summary is gone, the link disappears, and the only way back to the short message is to close the dialog. Let the user switch between the full text and the summary as often as they like, with the link's caption always saying what the next click does.

The click handler on linkLabel显示详细信息 does three fixed things: it hides label提示信息, shows richTextBox提示信息 and hides the link itself. The last step is the real limit. With the link gone, nothing in this handler can run a second time, and no branch would restore the summary if it did. Someone who opens a long error text and then wants the short message again is stuck with the long one.

The simplest cure is to keep the link and let each click do the opposite of the one before. I could add a second link for the way back, but that means another control to place and keep in step. I could also track the state in a separate bool, but richTextBox提示信息.Visible already says which view is on screen, so reading it avoids a second copy that can drift. Setting the two controls moves into one small method taking a bool, so the summary and the full text are always opposite to each other.

The caption needs care. If the link stays, its present text becomes misleading once the full text is open. I remember whatever the link says at the moment the full text opens, show 隐藏详细信息 meanwhile, and put the remembered text back on return. That way the existing caption is not repeated in code and cannot disagree with the form's layout.

Two side effects follow from the link no longer vanishing. First, it would keep the focus after a click, and Enter on a focused link follows it again, so a user pressing Enter to dismiss the dialog would flip the view instead. Handing focus to button确定 after each switch avoids that; the cost is that a keyboard user has to tab back to the link to switch again. Second, the text box may occupy the spot where the link sits, which could be why the link is hidden today. Bringing the link to the front keeps it clickable in that case, but whether it then covers any text still has to be checked on the real form. The constructor keeps its signature, so the caller that passes a null font and true for ShowQQ is unaffected.

Take a dialog showing its summary. Under the present lines, one click leaves the label hidden, the text box visible and the link hidden, and no second click is possible. Under the new lines, the first click gives the same two visibilities but leaves the link in place reading 隐藏详细信息; the second makes the label visible, hides the text box and restores the earlier caption; a third matches the first. A test should pin down those three states, including the caption after the second click, and that button确定 has the focus after each one.

@@ -22,6 +22,12 @@
         MessageBoxIcon messageIcon;
 
         int labelHeight = 100;
+
+        // Caption of the details link while the full text is shown.
+        const string hideDetailText = "隐藏详细信息";
+
+        // Caption the details link had before the full text was opened; restored with the summary.
+        string showDetailText;
 
         public FormMessageBoxWithQQ(string Tilte, string MessageText, Font MessageFont, MessageBoxIcon MessageIcon, bool ShowQQ)
         {
@@ -137,11 +143,30 @@
 
         private void linkLabel显示详细信息_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // This switch works one way only: once the full text is shown, the link hides itself
-            // and the summary cannot be brought back.
-            label提示信息.Visible = false;
-            richTextBox提示信息.Visible = true;
-            linkLabel显示详细信息.Visible = false;
+            // Each click switches to the other view, and the caption names what the next click does.
+            if (richTextBox提示信息.Visible)
+            {
+                Do切换详细信息(false);
+                linkLabel显示详细信息.Text = showDetailText;
+            }
+            else
+            {
+                showDetailText = linkLabel显示详细信息.Text;
+                Do切换详细信息(true);
+                linkLabel显示详细信息.Text = hideDetailText;
+
+                // The link must stay reachable even where the full-text box overlaps it.
+                linkLabel显示详细信息.BringToFront();
+            }
+
+            // A focused link would take Enter as another click, so the button gets the focus back.
+            button确定.Focus();
+        }
+
+        private void Do切换详细信息(bool showDetail)
+        {
+            label提示信息.Visible = !showDetail;
+            richTextBox提示信息.Visible = showDetail;
         }
     }
 }
